The rule that a conventional channel has no talkgroup, and a trunked channel no conventional channel reference, is spelled out separately in each unpack converter. Each reads the channel type, compares it and sets the reference status on its own, so the halves can drift apart. The class comments only say "don't ask why, just do it".

Please have the rule stated once, with both halves side by side, and let the comments give the reason. Unpacking must give exactly the same results for every channel type, and the two converters must stay registered and named as they are.

Both UnPack methods do the same three things around one differing comparison. They fetch the sibling ZnChanCfgChannelsChannelType_A22241 as an IListField, turn its CPValue into a short with the invariant culture, and, when the type rules the reference out, put a disabled key in refField.Value and set ResolveStatus to ETSI_OUT. The talkgroup converter does this when the type equals ID_CNV.Value, the conventional reference converter when it equals ID_TRK.Value. Otherwise, as their comments say, the base converter resolves the stored reference.

Nothing there gives a wrong result today. The weakness is that one fact about channels exists as two unrelated pieces of code. A change to how the type is read, or to the status given to an unused reference, has to be made twice, and forgetting one half would leave the two references of the same channel treated differently. The class comments make it worse: they tell the reader not to ask why, so nobody learns that the two conditions are halves of one rule.

The obvious home for shared code would be a common base class, but these converters already derive from different ones, OneBaseRefFieldConverter and PrependWithZeroBaseRefConverter. C# allows only one base, and the second converter presumably depends on what its base does when it resolves. So I put the rule in a small internal static class, ChannelReferenceRule, which both can ask without touching their inheritance. It carries no BLValueConverter attribute, so it should not be picked up as a converter, though how converters are discovered is something to confirm.

I want the rule to answer the question the converters are really asking, so it offers IsTalkgroupInUse and IsConventionalReferenceInUse instead of just handing back the type number. Standing next to each other they read as one table: the talkgroup is in use unless the type is ID_CNV, the conventional reference unless it is ID_TRK. Phrasing both as "not equal" matters, because a type that is neither must still count as using both references, which is what the two equality checks amount to now.

Take a channel whose stored type is the ID_CNV value. At present the talkgroup converter finds the comparison true, sets refField.Value to ZnChanCfgChannelsTalkgroup_A9276_Lov.ID_DISABLED.Key and marks the reference ETSI_OUT, while the conventional reference converter goes to its base. With the rule in place, IsTalkgroupInUse returns false, so the negated check enters the same branch with the same key and status, and IsConventionalReferenceInUse returns true, so the other converter still goes to its base. With the ID_TRK value the roles swap, again as today.

The disabled key stays in each converter. The two keys come from different Lov classes, and the choice of key belongs to the particular field and not to the channel rule. Passing it through a shared method would also tie that method to the exact type of refField.Value for no gain. Only the status goes through MarkNotInUse, since that part is identical in both. It is called after the key is assigned, so the order of the two writes holds; that matters because assigning Value may well influence CPValue.

Failure behaviour should not shift either. If the sibling is missing or is not a list field, the cast yields null and reading CPValue throws a NullReferenceException; the same expression in ReadChannelType does the same. A stored value that does not convert to a short still throws from Convert.ToInt16. I am deliberately not softening these cases, because quietly treating an unreadable channel type as either kind would hide a damaged channel.

The comments have to follow the code. The remark that the check works on the raw stored value, not on the value the user edits, belongs with the line that reads the type, so it moves to ReadChannelType, and the talkgroup converter's method comment says what the method itself does. The class summaries give the reason for the disabled value in place of the shrug. The public class names, the attributes and the UnPack signatures stay untouched, since the framework probably finds the converters through them.

A test should pin both converters against the same three stored types: ID_CNV, ID_TRK and some other value. For the first, only the talkgroup ends up with its disabled key and ETSI_OUT; for the second, only the conventional reference does; for the third, neither is marked by the converter and both reach the base. That last case is the one most worth having, because a rule rewritten as "conventional or else trunked" would pass the first two and fail there.

@@ -15,26 +15,24 @@
 
     /// <summary>
     /// This class is designed for "ZnChanCfgChannelsTalkgroup_A9276".
-    /// When unpacking, if the channnel type is CNV, CP value should be 
-    /// resolved to "DISABLED", don't ask why,just do it.
+    /// When unpacking a channel of type CNV, the CP value becomes "DISABLED", because a
+    /// conventional channel has no talkgroup. See <see cref="ChannelReferenceRule"/>.
     /// </summary>
     [BLValueConverter(ZoneControllerRecordNames.Channel, "ZnChanCfgChannelsTalkgroup_A9276", ProductFamily.ASTRO)]
     public class TrunkingTalkgroup_UnpackConverter : OneBaseRefFieldConverter
     {
         /// <summary>
-        /// Reads the sibling channel type from its stored value, so the check works on the raw
-        /// stored value rather than on the value the user edits.
+        /// Resolves the stored talkgroup only when the type of the channel makes use of it.
         /// </summary>
         public override void UnPack(BL.Core.Interface.IField dlField)
         {
             IRefField refField = base.ConvertTo<IRefField>(dlField);
-            short channelType = Convert.ToInt16((refField.GetSibling(ZoneControllerListNames.ZnChanCfgChannelsChannelType_A22241) as IListField).CPValue, CultureInfo.InvariantCulture);
             // A conventional channel shows the disabled choice whatever talkgroup index is stored,
             // and its reference is marked with the ETSI_OUT status instead of being resolved.
-            if (channelType == ZnChanCfgChannelsChannelType_A22241_Lov.ID_CNV.Value)
+            if (!ChannelReferenceRule.IsTalkgroupInUse(refField))
             {
                 refField.Value = ZnChanCfgChannelsTalkgroup_A9276_Lov.ID_DISABLED.Key;
-                (dlField.CPValue as ReferenceValue).ResolveStatus = ResolvedStatus.ETSI_OUT;
+                ChannelReferenceRule.MarkNotInUse(dlField);
             }
             else
             {
@@ -47,8 +45,8 @@
 
     /// <summary>
     /// This class is designed for "ZnChanCfgChannelsConventionalChannelReference_A20560".
-    /// When unpacking, if the channnel type is TRK, CP value should be 
-    /// resolved to "DISABLED", don't ask why,just do it.
+    /// When unpacking a channel of type TRK, the CP value becomes "DISABLED", because a
+    /// trunked channel has no conventional channel reference. See <see cref="ChannelReferenceRule"/>.
     /// </summary>
     [BLValueConverter(ZoneControllerRecordNames.Channel, "ZnChanCfgChannelsConventionalChannelReference_A20560", ProductFamily.ASTRO)]
     public class ConventionalFrequencyOption_UnpackConverter : PrependWithZeroBaseRefConverter
@@ -60,13 +58,12 @@
         public override void UnPack(BL.Core.Interface.IField dlField)
         {
             IRefField refField = base.ConvertTo<IRefField>(dlField);
-            short channelType = Convert.ToInt16((refField.GetSibling(ZoneControllerListNames.ZnChanCfgChannelsChannelType_A22241) as IListField).CPValue, CultureInfo.InvariantCulture);
             // A trunked channel shows the disabled choice and its reference is marked with the
             // ETSI_OUT status. Every other channel type is resolved through the base converter.
-            if (channelType == ZnChanCfgChannelsChannelType_A22241_Lov.ID_TRK.Value)
+            if (!ChannelReferenceRule.IsConventionalReferenceInUse(refField))
             {
                 refField.Value = ZnChanCfgChannelsConventionalChannelReference_A20560_Lov.ID_DISABLED.Key;
-                (dlField.CPValue as ReferenceValue).ResolveStatus = ResolvedStatus.ETSI_OUT;
+                ChannelReferenceRule.MarkNotInUse(dlField);
             }
             else
             {
@@ -74,4 +71,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides from the channel type which of a channel's two references is in use. A conventional
+    /// channel has no talkgroup and a trunked channel has no conventional channel reference. Any
+    /// other channel type keeps both.
+    /// </summary>
+    internal static class ChannelReferenceRule
+    {
+        internal static bool IsTalkgroupInUse(IRefField refField)
+        {
+            return ReadChannelType(refField) != ZnChanCfgChannelsChannelType_A22241_Lov.ID_CNV.Value;
+        }
+
+        internal static bool IsConventionalReferenceInUse(IRefField refField)
+        {
+            return ReadChannelType(refField) != ZnChanCfgChannelsChannelType_A22241_Lov.ID_TRK.Value;
+        }
+
+        internal static void MarkNotInUse(BL.Core.Interface.IField dlField)
+        {
+            (dlField.CPValue as ReferenceValue).ResolveStatus = ResolvedStatus.ETSI_OUT;
+        }
+
+        /// <summary>
+        /// Reads the sibling channel type from its raw stored value, not from the value the user edits.
+        /// </summary>
+        private static short ReadChannelType(IRefField refField)
+        {
+            return Convert.ToInt16((refField.GetSibling(ZoneControllerListNames.ZnChanCfgChannelsChannelType_A22241) as IListField).CPValue, CultureInfo.InvariantCulture);
+        }
+    }
 }
